Once the dashboard properties pane is hidden, its selection is kept, but no command brings the pane back for it. Users should be able to reopen the pane on the current item through a ReopenSettings command, and views should know whether there is an item to reopen.

HideSettings reports usage and sets ShowPropertiesPane to false, and it leaves SelectedVideoSource alone. So the item survives the hiding, yet there is no matching command to show it again. To get back to the same properties, someone has to go through whatever publishes a RequestShowSettingsMessage, such as a region or an output. A view also has no plain boolean telling it whether a reopen button makes sense; it only has the SelectedVideoSource object itself.

I add a ReopenSettings command next to HideSettings, and a read-only HasSelectedVideoSource computed from the same backing field. The SelectedVideoSource setter raises the change for both names, so a bound button follows the selection without extra state to keep in step. I prefer this to turning HideSettings into a toggle, because anything bound to that command expects it to close the pane. Publishing a fresh RequestShowSettingsMessage from here would also work, but MWPMeetingPropertiesViewModel subscribes to the same message, so it would react too, and a placeable item would probably be wrapped anew for no reason.

Take a window that is selected with the pane open. After HideSettings, ShowPropertiesPane is false and SelectedVideoSource still holds the item; today it stays that way until another request or a direct set of the property. With the new command, ReopenSettings sets ShowPropertiesPane to true and the selection is the same object. Before anything is selected, HasSelectedVideoSource is false and ReopenSettings does nothing, so no empty pane appears. It also returns early when the pane is already open, which avoids a usage report for a click that changes nothing.

Regions also publish requests that do not ask for expansion, so the selection can probably move while the pane is closed. Reopening then shows the latest item, not the one that was hidden, which fits a pane that follows the selection. Usage is reported with the underlying item, as HideSettings does, under its own event name. Tests should pin down hide then reopen with an unchanged selection, the no-op with a null selection, the no-op with an open pane, and the change notification for HasSelectedVideoSource when the selection is set.

@@ -28,7 +28,16 @@
       {
         _selectedVideoSource = value;
         RaisePropertyChanged(nameof(SelectedVideoSource));
+        RaisePropertyChanged(nameof(HasSelectedVideoSource));
       }
+    }
+
+    /// <summary>
+    /// True when there is a selection that ReopenSettings can show.
+    /// </summary>
+    public bool HasSelectedVideoSource
+    {
+      get { return _selectedVideoSource != null; }
     }
 
     bool _showPropertiesPane;
@@ -87,6 +96,17 @@
       UsageReporting.ReportUsage("MWP_Dashboard_Properties_HideSettings", $"{(SelectedVideoSource is EditorItemViewModel ? (SelectedVideoSource as EditorItemViewModel)?.Item : SelectedVideoSource)}");
       ShowPropertiesPane = false;
     }
+
+    [WCCommand("ReopenSettings")]
+    public void ReopenSettings()
+    {
+      // HideSettings keeps the selection, so the pane can come back without a new request.
+      if (!HasSelectedVideoSource || ShowPropertiesPane)
+        return;
+
+      UsageReporting.ReportUsage("MWP_Dashboard_Properties_ReopenSettings", $"{(SelectedVideoSource is EditorItemViewModel ? (SelectedVideoSource as EditorItemViewModel)?.Item : SelectedVideoSource)}");
+      ShowPropertiesPane = true;
+    }
   }
 
   public class RequestShowSettingsMessage : MvxMessage
